When overtime delivers its lethal kill, the Black Sun grace prefix on killPlayer already steps aside, but the victory-protection prefix on the same method still asks the manager and can skip the kill. Overtime's forced kill can therefore still be swallowed by Black Sun protection. Overtime's lethal kill should pass through every Black Sun killPlayer hook, under one shared rule.

There are two Harmony prefixes on PlayerCollision.killPlayer. PreKill in the grace patch has High priority. It returns true at once when OvertimeManager.IsOvertimeLethalKillActive is set, so it never eats overtime's kill. PreKillPlayer in the victory-protection patch has normal priority and no such check. When the grace prefix returns true, Harmony still runs the later prefixes. PreKillPlayer then calls ShouldBlockKillInBlackSun with the victim, killerId and causeOfDeath. If that returns true, it sets __result to false and skips the original. So the exemption promised by the comment "Overtime's lethal kill must never be eaten by our Black Sun grace" holds for grace but not for victory protection. The kill that overtime relies on to end the round can still be cancelled.

For example, take overtime with its lethal-kill flag set, a victim with no active grace, and a ShouldBlockKillInBlackSun that answers true for that victim. Today PreKill passes, PreKillPlayer blocks, killPlayer reports false and nobody dies. With the change, PreKillPlayer sees the overtime flag first and returns true, and the original killPlayer runs. Outside overtime the flag is false, so both prefixes behave exactly as now and the manager still decides.

I could copy the one-line overtime check into PreKillPlayer. The two killPlayer prefixes have to agree on this rule, though, and the current divergence came from exactly that kind of duplication. So I want one small internal static holder that exposes whether overtime's kill passes, documented once. Both killPlayer prefixes will read it. PreKill keeps its behaviour and only reads the shared property instead of the flag directly. The holder just forwards OvertimeManager.IsOvertimeLethalKillActive and adds no state of its own, so nothing changes about when the flag is true.

I leave the KillPlayerOnCollision prefixes alone. The overtime flag is probably raised only around overtime's own killPlayer call, so checking it on collision kills would change nothing real. Widening the bypass there would also be a separate decision about grace versus collisions. The file header says the manager's answers decide whether originals run, so I add a sentence noting that every killPlayer prefix lets the original through during overtime's lethal kill. The High-priority doc comment on PreKill stays true: it still runs before the victory-protection prefix.

A test should pin three things. During overtime's lethal kill, with ShouldBlockKillInBlackSun returning true, killPlayer actually runs. The same holds when the victim's grace is active. Outside overtime, both blocking paths still set __result to false and skip the original. A check that the bypass does not touch KillPlayerOnCollision would also guard against scope creep.

@@ -3,7 +3,8 @@
  * AbilityPack4Manager through Harmony prefixes and a postfix. Every hook does nothing when
  * AbilityPack4Manager.Instance is null. Otherwise the manager's answers decide whether the
  * original game method runs, and the kill methods it skips report false through __result. The
- * manager is ticked after every simulation step and reset before each level load.
+ * manager is ticked after every simulation step and reset before each level load. While
+ * overtime delivers its lethal kill, every killPlayer prefix lets the original run.
  */
 using BoplAnimePack.SpecialRounds;
 using BoplFixedMath;
@@ -44,12 +45,25 @@
         }
     }
 
+    // --- Overtime bypass shared by the killPlayer prefixes ------------------------
+    internal static class AbilityPack4KillBypass {
+        /// <summary>
+        /// True while overtime is delivering its lethal kill. Every Black Sun prefix on
+        /// killPlayer lets the original run in that window, so neither grace nor victory
+        /// protection can swallow overtime's kill.
+        /// </summary>
+        internal static bool OvertimeKillPasses => OvertimeManager.IsOvertimeLethalKillActive;
+    }
+
     // --- Harmony: Black Sun victory protection ----------------------------------
     [HarmonyPatch(typeof(PlayerCollision))]
     internal static class Patch_AbilityPack4_Protection {
         [HarmonyPatch("killPlayer")]
         [HarmonyPrefix]
         private static bool PreKillPlayer(PlayerCollision __instance, int killerId, CauseOfDeath causeOfDeath, ref bool __result) {
+            // Overtime's lethal kill is not subject to victory protection either.
+            if (AbilityPack4KillBypass.OvertimeKillPasses) return true;
+
             if (AbilityPack4Manager.Instance != null &&
                 AbilityPack4Manager.Instance.ShouldBlockKillInBlackSun(__instance, killerId, causeOfDeath)) {
                 __result = false;
@@ -104,7 +118,7 @@
         [HarmonyPrefix]
         private static bool PreKill(PlayerCollision __instance, ref bool __result) {
             // Overtime's lethal kill must never be eaten by our Black Sun grace.
-            if (OvertimeManager.IsOvertimeLethalKillActive) return true;
+            if (AbilityPack4KillBypass.OvertimeKillPasses) return true;
 
             // A victim whose grace is active survives the call, and __result reports no kill.
             if (__instance != null && AbilityPack4Manager.Instance != null &&
